When an edge is moved to a new source, EdgeDocument updates the target slicer's "From" or "Slicers Of The Same Dimension" parameter with one body of code. When the target end moves, a second body applies the same rules again. Any change to how edges feed slicer parameters has to be made twice, and the two can drift apart. We want a single path that serves every endpoint move. Which parameter commands run, their order and their lack of undo support should stay as they are, including "From" being assigned directly, without being cleared first, when only the source changes.

OnCommandExecutionFinished handles a finished UpdateEdgeEndPointsCommand in two separate checks. The first runs when the start changed and the end did not. The second runs whenever the end changed, with or without the start. Each check looks up the documents by DID, works out which of them are slicers, picks between "From" and "Slicers Of The Same Dimension", and creates its own parameter commands. The choice between the two parameters is a rule about slicers, not about which end was dragged, so it has no reason to live in both.

The cause is that a source-only move is treated as a different kind of event. It is really a special case of the general one. A move of any sort means that the old source leaves the old target and the new source joins the new target. If the end stays put, the old and new target are simply the same document. The first check even says so in its own comment: the new end DID names the same target as the previous one.

That gives me a direct route. The second check already removes from the target in the previous edge data and adds to the target in the new edge data. If I let it run when either end changed, it covers the source-only move as well, and the first check can go entirely. What remains is one removal step and one adding step, and those are different operations rather than copies of each other.

There is one place where the two checks truly differ, and it is the trap in this work. On a source-only move with a "From" parameter, a new source that is a slicer is assigned straight over the old one. The "From" parameter is only unassigned when the new source is not a slicer and the previous one was. The general path, left as it is, would unassign first and assign afterwards. The end value would probably be the same, but an extra command would run, and anything reacting to it would see "From" empty for a moment.

So I keep that behaviour explicit with a local boolean, fromIsReassigned, which is true when the end did not change and the new source is a slicer. The removal step consults it only for "From". I put the test beside the null check on the parameter document rather than in the outer Contains condition. In the outer condition a false result would fall through to the else branch, and a slicer that has both parameters would then lose an entry from its same-dimension list, which does not happen today.

Take a target T with "From" holding slicer A, and move only the start to slicer B. Under the present lines newStartPointSlicer is B, so a single AssignParameter command runs with B. Under the new lines the end is unchanged and startPointSlicer is B, so fromIsReassigned is true. The removal step finds "From" but skips the unassign, and the adding step then assigns B. The result is one command with the same single-slicer input.

Now move the start of the same edge from A to an element that is not a slicer. Today newStartPointSlicer is null and startPointSlicer is A, so UnAssignParameter runs. In the merged path startPointSlicer is null, which makes fromIsReassigned false, while previousStartPointSlicer is A, so the unassign runs. The adding step is guarded by startPointSlicer being non-null and does nothing. Again there is exactly one command, and it is the same one.

For the same-dimension parameter no exception is needed. It holds several slicers, so moving the source from A to B already removes A and then inserts B as two steps. The merged path does the removal before the adding, so the order is preserved. If A is not a slicer only the insert runs, and if B is not a slicer only the removal runs, as now. I move the comment with the A and B example to the removal step, because that is where a reader will wonder why the flag is not checked.

When the end moves, fromIsReassigned is always false because its first term is false. The removal step then behaves exactly as it does at present, including clearing "From" whatever it holds. That comment stays true, and I leave that behaviour alone: deciding whether another edge still feeds the old target is a separate question and needs information this method does not gather.

I considered extracting a helper that takes a target, an old source and a new source, and calling it from both checks. It would work, but it keeps the split between the two kinds of move and needs three calls where the general path already says the same thing. Widening an existing condition and naming the single exception is smaller, and it leaves the removal and adding code where readers already find it. It also avoids adding members to a document class whose other properties mostly pass through to EdgeData.

Two small internal differences follow. On a source-only move the target's parameter document can be looked up twice, once for the removal and once for the adding, where today one lookup serves both. If neither the old nor the new source is a slicer, the parameters are not examined at all, whereas today they are checked and nothing is done with the answer. Neither changes which commands run, provided GetParameterDocument is a plain lookup, which it probably is but should be confirmed.

The merged path also relies on the previous and new edge data carrying the same end DID when EndPointElementChanged is false. The present comment already makes that assumption, but today only the new DID is used in that case, whereas I now use the previous one for the removal. I should check how UpdateEdgeEndPointsCommand computes that flag. If it compares the two DIDs, as the name suggests, the assumption holds by construction.

The comments need care, since several describe the split. The method summary speaks of two cases and of both checks, so I rewrite it around the one rule and keep the statement that an unchanged edge touches no parameter while the Visual still receives the command. The remark that SupportUndo is cleared for every parameter command sits in the code that goes away, so I carry it over to the unassign step. The note on adding gains a source-only example next to the T1 and T2 one.

A test should record the parameter commands per move and pin their sequence. The important case is a source-only move between two slicers on a "From" target, which must give one assign and no unassign. Beside it I want slicer to non-slicer and the reverse, the same-dimension pair of remove then insert, a target with both parameters where only "From" is touched, and an end move that clears "From" on the old target. A move reporting neither end as changed should run no parameter command.

@@ -150,10 +150,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs the base handling first, then acts only on UpdateEdgeEndPointsCommand. Two cases
-        /// depend on which ends the command reports as changed: only the start, or the end with or
-        /// without the start. When neither end changed, no parameter is touched, but the parent
-        /// question's Visual still receives the command after both checks.
+        /// Runs the base handling first, then acts only on UpdateEdgeEndPointsCommand. Whichever
+        /// end moved, the old source is taken out of the old target and the new source is added to
+        /// the new target; when only the start moved, both targets are the same document. When
+        /// neither end changed, no parameter is touched, but the parent question's Visual still
+        /// receives the command.
         /// </summary>
         public override void OnCommandExecutionFinished(ICommand source, CommandEventArgs e)
         {
@@ -164,87 +165,10 @@
             {
                 UpdateEdgeEndPointsCommand cmd = source as UpdateEdgeEndPointsCommand;
 
-                // Source-only move: the target is the unchanged end document, and its slicer
-                // parameter is switched from the previous source's slicer to the new one.
-                if (cmd.StartPointElementChanged && !cmd.EndPointElementChanged)
-                {
-                    // The end did not change, so the new end DID names the same target as the
-                    // previous one.
-                    IDocument endPointDoc = _env.RDT.GetDocument(cmd.NewEdgeData.EndPointDID);
-                    if (endPointDoc is SlicerDocument)
-                    {
-                        // A start document that is not a slicer yields no slicer and is skipped.
-                        IDocument startPointDoc = _env.RDT.GetDocument(cmd.PreviousEdgeData.StartPointDID);
-                        IDocument newStartPointDoc = _env.RDT.GetDocument(cmd.NewEdgeData.StartPointDID);
-
-                        SlicerDocument endPointSlicerDoc = endPointDoc as SlicerDocument;
-                        // Either source may be a non-slicer document; a null slicer here means
-                        // that side is neither added nor removed.
-                        Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer startPointSlicer = startPointDoc is SlicerDocument ? (startPointDoc as SlicerDocument).Slicer : null;
-                        Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer newStartPointSlicer = newStartPointDoc is SlicerDocument ? (newStartPointDoc as SlicerDocument).Slicer : null;
-
-                        Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer thisSlicer = endPointSlicerDoc.Slicer;
-
-                        // "From" is checked first, so a slicer that has both parameters only gets
-                        // its From updated.
-                        if (thisSlicer.Parameters.Contains("From"))
-                        {
-                            ParameterDocument fromParameterDoc = endPointSlicerDoc.GetParameterDocument("From");
-                            if (fromParameterDoc != null)
-                            {
-                                // When the new source is a slicer, it is assigned to From with no
-                                // separate unassign step. Otherwise From is cleared, and only if
-                                // the previous source was a slicer.
-                                if (newStartPointSlicer != null)
-                                {
-                                    // Parameter commands take their input as an
-                                    // AssignableCollection, here holding just the new source
-                                    // slicer.
-                                    Prism.Libraries.QuestionComposition.Data.Parameterization.AssignableCollection ac = new Prism.Libraries.QuestionComposition.Data.Parameterization.AssignableCollection();
-                                    ac.Add(newStartPointSlicer);
-                                    AssignParameterCommand assignCmd = fromParameterDoc.CreateContextCommand("AssignParameter") as AssignParameterCommand;
-                                    // SupportUndo is cleared before Execute, as it is for every
-                                    // parameter command run in this method.
-                                    assignCmd.SupportUndo = false;
-                                    assignCmd.Execute(ac);
-                                }
-                                else if (startPointSlicer != null)
-                                {
-                                    UnAssignParameterCommand unAssignCmd = fromParameterDoc.CreateContextCommand("UnAssignParameter") as UnAssignParameterCommand;
-                                    unAssignCmd.SupportUndo = false;
-                                    unAssignCmd.Execute();
-                                }
-                            }
-                        }
-                        else if (thisSlicer.Parameters.Contains("Slicers Of The Same Dimension"))
-                        {
-                            ParameterDocument p = endPointSlicerDoc.GetParameterDocument("Slicers Of The Same Dimension");
-                            if (p != null)
-                            {
-                                // This parameter holds several slicers, so the old source is
-                                // removed and the new one inserted as separate steps, each skipped
-                                // when its side is not a slicer. Example: moving the source from
-                                // slicer A to slicer B removes A, then inserts B.
-                                if (startPointSlicer != null)
-                                {
-                                    RemoveFromParameterCommand removeCmd = p.CreateContextCommand("RemoveFromParameter") as RemoveFromParameterCommand;
-                                    removeCmd.SupportUndo = false;
-                                    removeCmd.Execute(new AssignableCollection(new IAssignable[] {startPointSlicer}));
-                                }
-                                if (newStartPointSlicer != null)
-                                {
-                                    InsertToParameterCommand insertCmd = p.CreateContextCommand("InsertToParameter") as InsertToParameterCommand;
-                                    insertCmd.SupportUndo = false;
-                                    insertCmd.Execute(new AssignableCollection(new IAssignable[] { newStartPointSlicer }));
-                                }
-
-                            }
-                        }
-                    }
-                }
                 // Takes the old source out of the old target and adds the new source to the new
-                // one; when both ends changed, only this check runs.
-                if (cmd.EndPointElementChanged)
+                // one. When only the start moved, the unchanged end is both the old and the new
+                // target. A source that is not a slicer is neither removed nor added.
+                if (cmd.StartPointElementChanged || cmd.EndPointElementChanged)
                 {
                     // The DIDs are mixed: the source to add comes from the new edge data, while
                     // the source to remove and the old target come from the previous edge data.
@@ -258,8 +182,13 @@
                     Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer startPointSlicer = startPointDoc is SlicerDocument ? (startPointDoc as SlicerDocument).Slicer : null;
                     Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer previousStartPointSlicer = previousStartPointDoc is SlicerDocument ? (previousStartPointDoc as SlicerDocument).Slicer : null;
 
-                    // Runs only when the old target and old source are slicers, so the old source
-                    // is removed there first and then the new source is added to the new target.
+                    // When the target stays and the new source is a slicer, the new source is
+                    // assigned over From with no separate unassign step.
+                    bool fromIsReassigned = !cmd.EndPointElementChanged && startPointSlicer != null;
+
+                    // Runs only when the old target and old source are slicers. The old source is
+                    // removed there first, unless From is about to be reassigned, and then the new
+                    // source is added to the new target.
                     if (previousEndPointDoc is SlicerDocument && previousStartPointSlicer != null)
                     {
                         // UnAssign takes no argument, so From is cleared whatever it holds; the
@@ -267,8 +196,10 @@
                         if (previousEndPointSlicerDoc.Slicer.Parameters.Contains("From"))
                         {
                             ParameterDocument fromParameterDoc = previousEndPointSlicerDoc.GetParameterDocument("From");
-                            if (fromParameterDoc != null)
-                            {
+                            if (fromParameterDoc != null && !fromIsReassigned)
+                            {
+                                // SupportUndo is cleared before Execute, as it is for every
+                                // parameter command run in this method.
                                 UnAssignParameterCommand unAssignCmd = fromParameterDoc.CreateContextCommand("UnAssignParameter") as UnAssignParameterCommand;
                                 unAssignCmd.SupportUndo = false;
                                 unAssignCmd.Execute();
@@ -276,6 +207,9 @@
                         }
                         else if (previousEndPointSlicerDoc.Slicer.Parameters.Contains("Slicers Of The Same Dimension"))
                         {
+                            // This parameter holds several slicers, so the old source is removed
+                            // even when the target stays. Example: moving the source from slicer A
+                            // to slicer B removes A here, then inserts B below.
                             ParameterDocument p = previousEndPointSlicerDoc.GetParameterDocument("Slicers Of The Same Dimension");
                             if (p != null)
                             {
@@ -288,7 +222,8 @@
                     // Adding to the new target mirrors the removal: the current source slicer is
                     // assigned to From or inserted into the same-dimension list. Example: dragging
                     // the target end from T1 to T2 with source S removes S from T1 and adds S to
-                    // T2.
+                    // T2. Dragging only the source end from S1 to S2 adds S2 to the unchanged
+                    // target.
                     if (newEndPointDoc is SlicerDocument && startPointSlicer != null)
                     {
                         if (newEndPointSlicerDoc.Slicer.Parameters.Contains("From"))
